When an emitter runtime is allowed to finish and has no works left, it is retired without telling its own child runtimes. Those children never get permission to finish, so they stay in their node's list after their last particle is gone and are stepped every frame. An emitter that ends by itself does tell its children, but not its spawn runtime. Retirement should have the same result whichever way an emitter ends: everything depending on it may finish once its works run out. A retired runtime should also not be stepped again while it waits for cleanup. Children of particle runtimes should behave as they do now.

A runtime's life ends in two flags. ACCEPT_KILL means it may finish when it has nothing left to show, and KILL means it is finished and waits for CleanUpNode to take it out of the list. UpdateEffect is where one turns into the other, and it does so in two separate places that do not agree on what else has to happen at that moment.

The first place is the check at the top of UpdateEffect. If ACCEPT_KILL is set and works.Count plus active_works.Count is zero, it passes ACCEPT_KILL on to spawn_runtime when there is one, sets KILL and returns. It never looks at children. The second place is the emitter branch: when UpdateRuntime returns true, it sets KILL, walks children and gives each of them ACCEPT_KILL, and returns. That one never looks at spawn_runtime.

The gap opens when an emitter runtime leaves through the first place. The walk in the emitter branch gives ACCEPT_KILL to every child whatever kind of node it belongs to, so a nested emitter can receive it. On its next step the check at the top runs before the emitter branch. An emitter is driven by runtime.work, and its two work lists are probably empty, so it is retired right there and its own children hear nothing.

Take an emitter runtime with ACCEPT_KILL set, both counts at 0, and one child particle runtime holding 3 active works. Under the present lines the emitter gets KILL and the child's state is untouched. The child's works run down from 3 to 0, but the check at the top still fails because ACCEPT_KILL is missing, so the child never gets KILL and CleanUpNode never picks it up. With the new lines the child gets ACCEPT_KILL in the step that retires the emitter. While it has 3 works the check stays false, and on the first step that finds both lists empty it is retired.

Nothing later repairs this. CleanUpNode cuts the back link of each child by setting parent_runtime to null, and after that the child has no parent left that could give it permission. The cost is a runtime that does no visible work but is stepped every frame, and one more of them each time such an effect is played. It also keeps its place outside the pool, which works against having a pool at all.

I want one routine that retires a runtime, used by both places. RetireRuntime passes ACCEPT_KILL to the spawn runtime, passes it to the children if the node is an emitter, and then sets KILL. The alternative is to copy the child walk into the first check, which is shorter today. But the problem exists precisely because the same duty is written twice with different contents, and a second copy of the walk leaves that situation in place for the next change.

The restriction to emitters is deliberate. A particle runtime also retires through the first check, and today its children are not told anything. If those children are emitters, giving them ACCEPT_KILL would retire them on their next step, because they probably hold no works of their own, and an emission still under way would be cut off. An emitter has its own way to end, through UpdateRuntime returning true, so it is not stranded by a silent parent. I leave that case exactly as it is and say so in the comment on the routine.

For emitters that end by themselves, the one new effect is that a spawn runtime, if present, is now allowed to finish as well. Spawn runtimes are probably only set up along chains of particles, so I expect this to be null for emitters in practice, and the helper that sets the flag accepts null for that reason. If an emitter ever does have one, the same argument holds as for children: once the owner is freed, nobody else will tell it.

The second half of the problem is what happens between KILL and cleanup. UpdateNode hands every runtime in the list to UpdateEffect without looking at its state. Suppose an emitter ends in one step, gets KILL, and UpdateNode runs again before CleanUpNode. If it has no ACCEPT_KILL, the check at the top does not stop it, and UpdateRuntime is called on a finished emitter. If it emits before it reports its end again, the result is extra particles from something already declared dead. With the new lines the second pass sees KILL and moves on to the next runtime.

Whether the root ever steps a node more than once before cleaning up still has to be checked, but the guard is right either way. It is safe in the loop because C_ already points to the next entry when the runtime is examined, so continue cannot repeat an entry or end the walk early. CleanUpNode asks the same question about the KILL flag, so I let both loops use one small test, IsRetired. That way the state that keeps a runtime from being stepped is by construction the state that gets it collected.

I considered giving the children their permission in CleanUpNode instead, since that loop visits them anyway. That is the wrong moment. A child can be retired in the same step as its parent, and depending on the order in which nodes are cleaned it may already have gone back to the pool. Writing ACCEPT_KILL into a pooled runtime could leave a flag on an object that is about to serve another effect. At retirement time the children are still attached, so that is where the message belongs, and I note this beside the loop that cuts the links.

Order within a step does not need special care. Setting ACCEPT_KILL does not end anything by itself; it only lets the check at the top succeed on the receiver's next turn. If the child is stepped after its parent in the same pass it may retire at once when it is empty, otherwise it does so one step later. For deeper nesting the permission travels down one level each time an emitter retires, and every level goes through the same routine, so no recursion is needed.

For callers the surface stays the same. ESSEmitter and ESSParticle keep overriding the same virtual methods and calling AddEntry as before, and the new helpers are private to ESSNode. The condition for finishing is also the same two tests, the flag and the sum of the two counts, only given a name. I write that test with an early return for the missing flag, which reads more directly than the long combined line.

A test should pin four things. An emitter runtime with ACCEPT_KILL and no works must end with KILL and leave ACCEPT_KILL on each child. A child with works left must not get KILL until both its lists are empty. A particle runtime that retires must pass ACCEPT_KILL to its spawn runtime and leave the state of its children alone. Finally, a node whose UpdateRuntime counts its calls should show no further call for a runtime that already carries KILL, even when UpdateNode runs twice before CleanUpNode.

@@ -1,9 +1,11 @@
 /*
  * Base for the nodes of an effect tree: each node links to its parent, child nodes and root, and
  * keeps a list of runtimes, each holding that node's live works. UpdateNode steps every runtime
- * through UpdateEffect, which retires finished runtimes, activates delayed works, calls the
- * subclass UpdateRuntime and applies field children. Draw is for the subclass, and CleanUpNode
- * later unlinks and frees runtimes flagged KILL. CreateRuntimeGroup builds a chain of runtimes
+ * not yet retired through UpdateEffect, which retires finished runtimes, activates delayed works,
+ * calls the subclass UpdateRuntime and applies field children. Every retirement decided here goes
+ * through RetireRuntime, which flags the runtime KILL and lets the runtimes depending on it finish
+ * too. Draw is for the subclass, and CleanUpNode later unlinks and frees runtimes flagged KILL.
+ * CreateRuntimeGroup builds a chain of runtimes
  * down the particle children.
  */
 using UnityEngine;
@@ -99,6 +101,10 @@
 			Runtime runtime = C_.Value;
 			C_ = C_.Next;
 			
+			// 終了済みのランタイムは CleanUpNode での回収を待つだけなので、もう更新しない
+			// (回収前に複数回更新されても、終わったエミッターが再び動かないようにする)
+			if( IsRetired( runtime ) ) continue;
+
 			UpdateEffect( runtime );
 		}
 	}
@@ -117,12 +123,14 @@
 			
 			// Only runtimes flagged KILL are removed; the next node is taken before removal.
 			// Children lose their back link before the runtime goes back to the pool.
-			if( (runtime.state & Runtime.AME_STATE.KILL)!=0 ) { 
+			if( IsRetired( runtime ) ) {
 				runtimes.Remove( C_next );
 
 				//■■■親子関係の切断
 				
 				//子を切断
+				// The children were already told to finish in RetireRuntime. Their state is left
+				// alone here, because a child cleaned up earlier may be back in the pool.
 				for( Runtime it = runtime.children.First; it != null; it = it.Next ) {
 					it.parent_runtime = null;
 				}
@@ -139,12 +147,9 @@
 	//-----------------------------------------------
 	// エントリーの更新
 	private void  UpdateEffect( Runtime runtime ) {
-		//ランタイムに紐づいている子ランタイムが全部殺せるなら殺して去る
-		if( (runtime.state & Runtime.AME_STATE.ACCEPT_KILL)!=0 && runtime.works.Count + runtime.active_works.Count == 0 ) {
-			if( runtime.spawn_runtime!=null ) {
-				runtime.spawn_runtime.state |= Runtime.AME_STATE.ACCEPT_KILL;
-			}
-			runtime.state |= Runtime.AME_STATE.KILL;
+		//終了を許可されていて、ワークが残っていなければ終了させて去る
+		if( CanRetire( runtime ) ) {
+			RetireRuntime( runtime );
 			return;
 		}
 
@@ -152,15 +157,10 @@
 		// エミッターの場合
 		if( _node.IsEmitter() && runtime.work != null ) {
 			
-			// For emitters, UpdateRuntime returning true ends the runtime and lets every child
-			// runtime finish once its works run out.
+			// For emitters, UpdateRuntime returning true ends the runtime. RetireRuntime lets
+			// every child runtime finish once its works run out.
 			if( UpdateRuntime( runtime ) ) {
-				runtime.state |= Runtime.AME_STATE.KILL;
-
-				//生成したランタイムを全部殺す
-				for(Runtime r = runtime.children.First; r != null; r = r.Next ) {
-					r.Value.state |= Runtime.AME_STATE.ACCEPT_KILL;
-				}
+				RetireRuntime( runtime );
 				return;
 			}
 
@@ -208,6 +208,54 @@
 		}
 	}
 
+	//-----------------------------------------------
+	// ランタイムの終了処理
+
+	/// <summary>
+	/// True once the runtime is flagged KILL: it is no longer stepped and waits for CleanUpNode.
+	/// </summary>
+	private static bool IsRetired( Runtime runtime ) {
+		return (runtime.state & Runtime.AME_STATE.KILL)!=0;
+	}
+
+	/// <summary>
+	/// A runtime may retire when it has been allowed to finish and holds neither pending nor
+	/// active works.
+	/// </summary>
+	private static bool CanRetire( Runtime runtime ) {
+		if( (runtime.state & Runtime.AME_STATE.ACCEPT_KILL)==0 ) return false;
+		return runtime.works.Count + runtime.active_works.Count == 0;
+	}
+
+	/// <summary>
+	/// Allows a runtime to finish once its works run out. Does nothing for null.
+	/// </summary>
+	private static void AcceptKill( Runtime runtime ) {
+		if( runtime != null ) {
+			runtime.state |= Runtime.AME_STATE.ACCEPT_KILL;
+		}
+	}
+
+	/// <summary>
+	/// Ends a runtime and lets the runtimes depending on it finish. This has to happen before
+	/// CleanUpNode cuts the links, as nobody else tells them afterwards.
+	/// Only emitters pass the end on to their children. Children of a particle runtime are left
+	/// alone, so that an emitter among them can complete its own emission.
+	/// </summary>
+	private void RetireRuntime( Runtime runtime ) {
+		AcceptKill( runtime.spawn_runtime );
+
+		//生成したランタイムにも終了を許可する
+		if( _node.IsEmitter() ) {
+			for( Runtime r = runtime.children.First; r != null; r = r.Next ) {
+				AcceptKill( r.Value );
+			}
+		}
+
+		runtime.state |= Runtime.AME_STATE.KILL;
+	}
+
+	//-----------------------------------------------
 	//ソート用にOrderInLayerを設定する。
 	public virtual void SetOrderInLayerWithRuntimeCreationOrder ( int unit ) {
 		for( int i=0; i<ChildNodes.Length; i ++ ) {
